When more cuts start at one terminal than its background sprite has free cut spots, setup crashes while placing them. The whole round then fails to start. Setup should leave the extra cuts out and take back their orders, so the order counts still match the cuts that exist.

When the non-player cuts are spawned, each one looks up the sprite of its start terminal through Global.TerminalSprites. It picks a spot with Random.Range(0, templist.Count) and removes that spot afterwards. The comment there simply assumes a free spot is left, but nothing in the creation loops ties the number of cuts at a terminal to the number of spots on its sprite. The counts come from nLocos at LA, and elsewhere from Random.Range over the orders at that terminal, or from one cut per order at IE and OAK when nLocos is 5. Once the list is empty, Unity's integer Random.Range(0, 0) returns 0, and templist[0] throws. Setup then stops before cut 0 is coupled to loco 0 and before MakeTrain runs.

One option is to cap each terminal's cut count by its free spots while the base cuts are built. That needs the same check in four nearly identical blocks, and the LA loop would need special handling because the player cut does not use a sprite spot. The spawn loop is the one place where the free list is actually known. So I check there: if templist is empty, the cut is skipped. A skipped cut must not leave a phantom order behind, because CreateBaseCut already added one entry to Global.Orders at the cut's destination. A small helper next to CreateBaseCut takes back the last entry of that list. All entries are still false at this point, so it does not matter which one goes. The helper guards against an empty list so it can never throw itself.

Suppose a terminal's sprite has 2 free spots and 3 base cuts start there. Today the third cut reaches templist[0] on an empty list and setup aborts. With the check, the first two cuts are placed as before. The third is dropped and its destination loses one order. Global.StartCuts then counts only the cuts that really exist, which is what its comment claims. Terminals processed after that cut was created have already sized their own cut counts with the extra order. That only makes them slightly more generous and is harmless.

A test should use a sprite with fewer spots than cuts. It should check that setup completes, that Global.Cuts and StartCuts match the spawned objects, and that each destination's order count equals the number of spawned cuts headed there.

@@ -320,8 +320,15 @@
                 //Look up the background sprite of the terminal the cut is spawned at
                 iStartSprite = Global.TerminalSprites[(int)BaseCuts[i].start];
                 List<Vector3> templist = Global.BackgroundSprites[iStartSprite].BS.CutLocationsList;
-                // The terminal must still have a free spot. Removing the chosen spot below keeps
+                // Each cut takes one free spot of this sprite. When none are left the cut is
+                // dropped and the order it placed at its destination is taken back, so the order
+                // counts match the cuts that really exist. Removing the chosen spot below keeps
                 // two cuts from being placed on the same location of this sprite.
+                if (templist.Count == 0)
+                {
+                    RemoveBaseCutOrder(BaseCuts[i].destination);
+                    continue;
+                }
                 iCutLocation = Random.Range(0, templist.Count);
 
                 //Instantiate random cut prefab at available spot
@@ -361,4 +368,16 @@
 
         return dest;
     }
+    /// <summary>
+    /// Takes back one order that CreateBaseCut placed at dest, for a cut that is never spawned.
+    /// </summary>
+    private void RemoveBaseCutOrder(Global.enumTerminals dest)
+    {
+        int iOrders = (int)dest - 1;
+
+        if (Global.Orders[iOrders].Count > 0)
+        {
+            Global.Orders[iOrders].RemoveAt(Global.Orders[iOrders].Count - 1);
+        }
+    }
 }
